The music listening exercise only works properly the first time it runs. The click count is never reset, so a second exercise ends as a success on its first click. Clicks made during the one-second pause after the exercise ends still count. They can adjust the room again, show a different closing line and start a second closing sequence. The exit button has the same effect after the last click. The exercise should follow a clean start, run, end and resume cycle. Each run needs its own full set of clicks, and the room changes at most once per run.

The exercise is a small state machine, but nothing in the code holds that state. MusicTechnique shows the sound buttons, sets EventName to "music" and hides the dialogue. MusicObjectClicked counts clicks. EndMusicTechnique picks a closing line, adjusts the room on success, hides the exit button, calls UpdateState and starts Delay. After one second, Delay shows the end text and arrow, hides the buttons and clears EventName. Update waits for Submit on the visible end text. The only thing separating these phases is whether certain objects happen to be active, plus the counter.

The counter is the clearest problem. Its doc comment says it is an instance field that starts at 0 in a new scene, and that is true. But MusicTechnique never sets it back, and the success branch of MusicObjectClicked leaves it where it is. After a first successful run, counter sits at 4. Take a second run in the same scene: the first click finds counter at 4, which is not below max - 1 (4). It goes straight to the else branch and ends the exercise as a success after one click instead of five.

The second problem is the one-second window. Delay is what hides MusicButtons, and it does so only after WaitForSeconds(1f). During that second the buttons are still visible and clickable, and MusicButton calls MusicObjectClicked on each click. Take a fifth click followed by a sixth inside that second. The fifth click sets success and calls EndMusicTechnique. The sixth finds counter still at 4, sets success again and calls EndMusicTechnique a second time. That runs AdjustRoom(1) again, overwrites the end text with another random successTexts entry, calls UpdateState again and starts a second Delay. The room improves twice for one exercise, and the end text and arrow get switched on twice.

The exit path has the same hole. NoteHandler ends the exercise through EndMusicTechnique when the player quits, and EndMusicTechnique does not check whether the exercise is still running. After a fifth click, success is probably still true when the exit button is pressed. In that case the room is adjusted once more. The exit button is hidden inside EndMusicTechnique, which narrows the window but does not close it, because the hide and the second call can race within the same frame of input handling. Nothing in MusicTechnique shows the exit button again, so a later run probably depends on something else to bring it back. I am not confident anything does.

I want the phases to be explicit. I will add a private enum, ExerciseState, with Idle, Running, Ending and ShowingEnd, and a field that starts at Idle. MusicTechnique moves it to Running. EndMusicTechnique refuses to do anything unless the state is Running, then moves it to Ending before any side effect. Delay moves it to ShowingEnd once the end text is visible. Update only acts on Submit in ShowingEnd and returns to Idle before calling ResumeDialogue. MusicObjectClicked returns early unless the state is Running. That single early return covers both the stale-clicks-during-Delay case and clicks that arrive before the exercise starts.

I considered two cheaper fixes. One is to reset counter in MusicTechnique and leave it there. That cures the second-run case but does nothing for the extra sixth click or the exit button after a success. Another is to hide MusicButtons immediately inside EndMusicTechnique. That changes what the player sees, since the buttons are meant to stay up for the pause, and it still leaves the exit path and any click already queued. A couple of booleans such as "running" and "ended" would work, but four named states make each guard read as what it means. They also keep Update's condition tied to the end text that Delay actually produced.

MusicTechnique becomes a real reset. It sets counter to 0 along with success and soundsOn, hides endText, and switches the exit button back on, because EndMusicTechnique is the thing that turns it off. If a previous closing sequence is still pending when a new run starts, its Delay would fire a second later. It would show the old end text and, worse, clear EventName in the middle of the new run. So the coroutine has to be cancellable.

Right now it is started by name with StartCoroutine("Delay"). StopCoroutine("Delay") would work with that, but I prefer to keep the Coroutine handle returned by StartCoroutine(Delay()) in a private field. MusicTechnique stops it through that handle and clears it, and Delay clears the field itself when it finishes. The comment above the call says it is started by name, which will no longer be true, so I will rewrite that comment to say why the handle is kept. The remark that the end text, arrow and cleared EventName all wait one second stays accurate.

Caller-visible behaviour changes only where the task asks. MusicButton's call to MusicObjectClicked compiles unchanged. It now counts only while a run is active, and five clicks are needed on every run. NoteHandler's call to MusicTechnique compiles unchanged and now always starts a fresh run. If NoteHandler calls EndMusicTechnique while nothing is running, before a start or a second time after an end, the call now does nothing. Before, it would pick a closing line, run UpdateState and start Delay. I think that is the intended behaviour, but it should be checked against how NoteHandler wires its exit button. The public fields success and soundsOn keep their names and meanings, and Delay stays public.

There are a few edge cases. A Submit press during the one-second pause is already ignored today, because endText is inactive then, and it stays ignored: the state is Ending, not ShowingEnd. A restart while the end text is showing hides endText and moves to Running, so a later Submit no longer resumes dialogue on top of a running exercise. If the note object is deactivated during the pause, Unity stops the coroutine and the state stays at Ending. The next MusicTechnique still recovers, because it ignores the old state and resets everything. The integer Random.Range bounds and the five-entry arrays are untouched.

The comments need care too. The doc comment on counter must now say it resets per run. The one on MusicObjectClicked should say "the first four clicks of a run" and explain the new early return. The comment in Update must mention the state check. The comment in EndMusicTechnique about UpdateState running on both outcomes remains true, because the guard sits before the success branch.

To compare concretely: under the present lines, a second run's first click ends the exercise with counter at 4, success true and AdjustRoom(1) applied. Under the new lines, that click moves counter from 0 to 1 and logs "Counter:1". In the fifth-then-sixth-click case, the present code calls AdjustRoom(1) twice and starts two Delay coroutines. The new code calls it once, and the sixth click returns because the state is Ending.

A test should pin down these behaviours. Two consecutive runs each require exactly five clicks. Clicks after the fifth, before Delay completes, leave the room adjusted once. The exit path after a completed run does not adjust the room again. A restart during the pause never clears EventName while the new run is active. Submit resumes dialogue only after the end text appears.

@@ -43,9 +43,22 @@
     private EnviroState enviroScript;
     private static int max = 5;
     /// <summary>
-    /// An instance field, so each MusicTech keeps its own count and a new scene starts at 0.
+    /// An instance field, so each MusicTech keeps its own count. It is set back to 0 every time
+    /// MusicTechnique starts a run, so a repeated exercise needs the full number of clicks again.
     /// </summary>
     private int counter = 0;
+
+    /// <summary>
+    /// Where the exercise is in its lifecycle. Clicks only count while Running, the closing
+    /// sequence only starts once per run, and Submit only resumes dialogue while ShowingEnd.
+    /// </summary>
+    private enum ExerciseState { Idle, Running, Ending, ShowingEnd }
+    private ExerciseState state = ExerciseState.Idle;
+
+    /// <summary>
+    /// The pending Delay coroutine, kept so a restart can cancel it before it fires.
+    /// </summary>
+    private Coroutine endRoutine;
 
     public void Start() {
         scriptHolder = GameObject.Find("ScriptHolder");
@@ -55,21 +68,36 @@
 
         public void Update()
         {
-            // endText only becomes active at the end of Delay, so this Submit check cannot fire
-            // while the exercise is still running.
-            if (endText.activeSelf == true && Input.GetButtonDown("Submit"))
+            // endText only becomes active at the end of Delay, which also moves the state to
+            // ShowingEnd. Checking both keeps Submit from resuming dialogue while a run is active
+            // or more than once for the same end text.
+            if (state == ExerciseState.ShowingEnd && endText.activeSelf == true && Input.GetButtonDown("Submit"))
             {
                 endText.SetActive(false);
+                state = ExerciseState.Idle;
                 ResumeDialogue();
             }
         }
 
         public void MusicTechnique() {
             Debug.Log("Start music exercise");
+            // A restart cancels a closing sequence that has not finished yet, so its end text
+            // and cleared EventName cannot land in the middle of the new run.
+            if (endRoutine != null)
+            {
+                StopCoroutine(endRoutine);
+                endRoutine = null;
+            }
+            endText.SetActive(false);
+
+            state = ExerciseState.Running;
+            counter = 0;
             success = false;
             soundsOn = true;
             // Shows the buttons; Delay hides them again when the exercise ends.
             MusicButtons.SetActive(true);  // make visible in the first place
+            // EndMusicTechnique hides the exit button, so a later run has to show it again.
+            exitButton.SetActive(true);
 
             scriptHolder.GetComponent<GlobalVars>().EventName = "music";
 
@@ -87,8 +115,15 @@
 
         public void MusicObjectClicked()
         {
-            // With max at 5, the first four clicks raise counter from 0 to 4. The fifth click
-            // finds counter at 4, which is not below 4, so it ends the exercise as a success.
+            // Clicks before the exercise starts or after it has ended (the buttons stay visible
+            // during the one-second Delay) are ignored.
+            if (state != ExerciseState.Running)
+            {
+                return;
+            }
+
+            // With max at 5, the first four clicks of a run raise counter from 0 to 4. The fifth
+            // click finds counter at 4, which is not below 4, so it ends the exercise as a success.
             if (counter < max - 1)
             {
                 counter++;
@@ -102,6 +137,15 @@
         }
 
         public void EndMusicTechnique() {
+            // Only a running exercise can end, and only once: a second call (an extra click, or
+            // the exit button after the last click) would otherwise adjust the room again and
+            // start a second Delay.
+            if (state != ExerciseState.Running)
+            {
+                return;
+            }
+            state = ExerciseState.Ending;
+
             if (success) {
                 enviroScript.AdjustRoom(1);
                 // Integer Random.Range excludes its upper bound, so the index is always 0 to 4 and
@@ -117,8 +161,9 @@
             // adjusted room state.
             enviroScript.UpdateState();
 
-            // Started by name; the end text, arrow and cleared EventName all wait one second.
-            StartCoroutine("Delay");
+            // Kept as a handle so a restart can stop it; the end text, arrow and cleared
+            // EventName all wait one second.
+            endRoutine = StartCoroutine(Delay());
 
         }
 
@@ -131,5 +176,8 @@
                 MusicButtons.SetActive(false);
 
                 scriptHolder.GetComponent<GlobalVars>().EventName = "";
+
+                endRoutine = null;
+                state = ExerciseState.ShowingEnd;
             }
 }
